The unit lookup cache leaves entries behind when a unit's id changes. Destroying a unit only clears the ids it holds at that moment, so an entry under an earlier id keeps a dead unit referenced until something else takes that id. Destroying a unit can also throw out an entry that belongs to a different unit with the same id. Over a long session the cache collects units that no longer exist. Please make it drop everything it holds for a unit once that unit is gone, however its ids have changed, while lookups keep finding the same units.

The cache keeps four dictionaries, one per kind of id, and Register writes the unit into each of them under whatever ids it carries at that moment. Unregister is meant to be the mirror image, but it reads the ids again from the unit and removes those keys. The two only match if no id has changed in between, and nothing guarantees that. The comment on Register even says that the old entry stays when an id changes later.

The header calls those leftovers harmless because the key check in every prefix rejects them. That is right as far as lookup results go, since a stale entry is never handed out. It is not right about memory. A dictionary value is a strong reference, so a destroyed Unit stays reachable, together with whatever managed data it still points at, until another unit happens to be stored under the same key. If ids are not reused soon, that may never happen.

A concrete case is a unit registered with RemoteInstanceId 12, which then changes to 40. At present a second Register adds 40 and leaves 12 alone, so both keys point at the same unit. When the unit is destroyed, Unregister reads 40, removes 40, and the entry under 12 survives. If the second Register never happens, the result is just as bad: Unregister tries to remove 40, finds nothing there, and 12 still survives.

There is a second mismatch in the same method. Removal goes by key alone and never looks at who owns the entry. Suppose unit A and unit B both carry SmallNetworkId 7 for a while, and B is registered after A. The entry under 7 is then B. Destroying A calls Remove with 7 and throws B out of the cache. The next lookup of 7 has to search again, so this costs work and does not give a wrong answer, but it is still the wrong entry to remove.

The third weakness is the guard at the top of Unregister. The test against null is Unity's overloaded one, so a unit whose native side is already gone counts as null and the method returns without removing anything. Whether the destroy handler ever receives such a unit still has to be checked, but cleanup is exactly the place where a destroyed object should be accepted.

All three come from one cause: the cache does not know what it has stored for a unit, so it guesses from the unit's present state. I therefore want it to remember. A small StoredKeys record per unit holds the key used in each of the four dictionaries, with zero meaning no entry, which agrees with the existing rule that a zero id is never stored. KeysByUnit maps each unit to its record.

With that record, Register becomes a move. For each id, MoveEntry compares the stored key with the current one, releases the former entry if they differ, writes the current key if it is not zero, and returns it to be remembered. I keep the write unconditional even when the key has not changed, because another unit may have overwritten the entry since, and a lookup that has just found this unit needs it back in place. The small id keeps its own rule: only values above zero are stored, and anything else is recorded as zero.

Unregister then works from the record alone. It tests for a real null reference, fetches the record, drops it, and releases the four remembered keys. ReleaseEntry removes a key only when the value held there is the very same object. For the 12 to 40 case, the second Register releases 12 and stores 40, and destruction releases 40, so nothing is left. Without the second Register the record still says 12, and 12 is what gets released. For the shared id 7, the value held is B, so destroying A leaves it alone.

I considered walking all four dictionaries on every destruction and removing each entry whose value is the unit. That needs no record, but it makes each destruction proportional to the size of the cache, and a battle that ends with hundreds of units dying together is when that would hurt. Another option is to clear dead entries as a prefix meets them, but an entry under an abandoned id is by its nature one that nobody asks for again, so those are the ones it would miss.

The record does not help if a unit disappears without Unregister being called, or if a lookup made while the destroy handler runs registers the dying unit again. I cannot rule out either, so I add SweepDestroyed as a backstop. It runs only when a unit without a record arrives and the number of records has reached _sweepAt. It collects the units that Alive rejects, passes each to Unregister, and sets the next threshold to twice the number of survivors, but never below 256.

In numbers: with 256 records of which 200 belong to destroyed units, the next new unit triggers a sweep that leaves 56, the threshold stays at 256, and the newcomer makes 57. If all 256 are alive, nothing is removed and the threshold moves to 512, so a large battle does not pay for a full scan on every spawn. Dead records can therefore pile up only to the threshold. The sweep gathers the dead units in a list first, because removing from KeysByUnit while enumerating it would throw.

Using Unit as a dictionary key deserves a thought, since Unity changes what null means for its objects. The hash of a Unity object comes from its instance id, which the managed side keeps after destruction, and two references to the same object still compare equal then. Unit itself probably does not override either, and the scheme depends on that. The cost is one more dictionary lookup per registration and one small record per unit, which I accept in exchange for exact cleanup.

What callers get should not change. The initializers only call UnitLookupCache.ApplyPatches, and that stays as it is, as do the signatures of Register and Unregister. The key check in the prefixes is still needed, because an id can change between two registrations and the cache learns of it only at the next one. The comments need to follow: the header can no longer call leftovers harmless, and the destroy hook's explanation about ids still being in place stops being the reason for its timing.

Tests should pin down the dictionaries' contents as well as the lookups. The cases I want are an id that changes and is registered again, an id that changes and is followed directly by destruction, an id that drops to zero, two units sharing an id where the earlier one dies, and a unit already destroyed when Unregister receives it. One more should fill the cache to 256 records with some destroyed units and check that the next new unit clears them and leaves every living one in place. They need real Unity objects, since the difference between a null reference and a destroyed object matters here.

@@ -3,8 +3,9 @@
  * search. A prefix returns the cached unit when it is still alive and still carries the requested
  * id; otherwise the original runs and a postfix stores whatever it found. Spawned units are
  * registered at once, and destroyed units are unregistered before the original destroy handler
- * runs, while their ids can still be read. Entries left under stale keys are harmless, because the
- * key check in every prefix rejects them.
+ * runs. The keys each unit is stored under are remembered, so registering it again or destroying it
+ * also clears entries under ids it held earlier. An id can still change between two registrations,
+ * which is why every prefix checks the key.
  */
 using System.Collections.Generic;
 using Landfall.TABS;
@@ -22,6 +23,17 @@
         // 缓存命中且单位仍存活、键仍一致时直接返回，跳过原方法的遍历。
         private static Harmony _harmony;
 
+        /// <summary>
+        /// The key a unit is stored under in each dictionary; zero means it has no entry there.
+        /// </summary>
+        private sealed class StoredKeys
+        {
+            public int Instance;
+            public int Remote;
+            public int Small;
+            public ulong Network;
+        }
+
         public static void ApplyPatches()
         {
             _harmony = new Harmony("Caldalin.UnitLookupCache");
@@ -64,37 +76,54 @@
         }
 
         /// <summary>
-        /// A unit is stored under every non-zero id it has now; if an id changes later, the old
-        /// entry stays until it is overwritten or rejected by a prefix key check.
+        /// A unit is stored under every non-zero id it has now; entries under ids it has given up
+        /// since it was last registered are dropped.
         /// </summary>
         internal static void Register(Unit unit)
         {
             if (unit == null) return;
-            int instance = unit.InstanceId;
-            if (instance != 0) ByInstanceId[instance] = unit;
-            int remote = unit.RemoteInstanceId;
-            if (remote != 0) ByRemoteInstanceId[remote] = unit;
+            if (!KeysByUnit.TryGetValue(unit, out var keys))
+            {
+                if (KeysByUnit.Count >= _sweepAt) SweepDestroyed();
+                keys = new StoredKeys();
+                KeysByUnit[unit] = keys;
+            }
+            keys.Instance = MoveEntry(ByInstanceId, keys.Instance, unit.InstanceId, unit);
+            keys.Remote = MoveEntry(ByRemoteInstanceId, keys.Remote, unit.RemoteInstanceId, unit);
             int small = unit.SmallNetworkId;
-            if (small > 0) BySmallNetworkId[small] = unit;
-            ulong network = unit.NetworkId;
-            if (network != 0) ByNetworkId[network] = unit;
-        }
-
-        /// <summary>
-        /// Removes by the unit's current ids only, so entries under ids it held earlier are not
-        /// removed here.
+            keys.Small = MoveEntry(BySmallNetworkId, keys.Small, small > 0 ? small : 0, unit);
+            keys.Network = MoveEntry(ByNetworkId, keys.Network, unit.NetworkId, unit);
+        }
+
+        /// <summary>
+        /// Removes every entry the unit still owns, using the remembered keys rather than its
+        /// current ids.
         /// </summary>
         internal static void Unregister(Unit unit)
         {
-            if (unit == null) return;
-            int instance = unit.InstanceId;
-            if (instance != 0) ByInstanceId.Remove(instance);
-            int remote = unit.RemoteInstanceId;
-            if (remote != 0) ByRemoteInstanceId.Remove(remote);
-            int small = unit.SmallNetworkId;
-            if (small > 0) BySmallNetworkId.Remove(small);
-            ulong network = unit.NetworkId;
-            if (network != 0) ByNetworkId.Remove(network);
+            // A plain reference test, so a unit Unity has already destroyed is cleaned up too.
+            if (object.ReferenceEquals(unit, null) || !KeysByUnit.TryGetValue(unit, out var keys)) return;
+            KeysByUnit.Remove(unit);
+            ReleaseEntry(ByInstanceId, keys.Instance, unit);
+            ReleaseEntry(ByRemoteInstanceId, keys.Remote, unit);
+            ReleaseEntry(BySmallNetworkId, keys.Small, unit);
+            ReleaseEntry(ByNetworkId, keys.Network, unit);
+        }
+
+        private static TKey MoveEntry<TKey>(Dictionary<TKey, Unit> entries, TKey storedKey, TKey currentKey, Unit unit)
+            where TKey : struct, System.IEquatable<TKey>
+        {
+            if (!storedKey.Equals(currentKey)) ReleaseEntry(entries, storedKey, unit);
+            // Written even when the key is unchanged, because another unit may have taken the entry.
+            if (!currentKey.Equals(default(TKey))) entries[currentKey] = unit;
+            return currentKey;
+        }
+
+        private static void ReleaseEntry<TKey>(Dictionary<TKey, Unit> entries, TKey key, Unit unit)
+        {
+            // An entry that another unit has taken over since is left alone.
+            if (entries.TryGetValue(key, out var holder) && object.ReferenceEquals(holder, unit))
+                entries.Remove(key);
         }
 
         private static bool Alive(Unit unit)
@@ -102,6 +131,20 @@
             // Uses Unity's overloaded null test, so a destroyed Unit counts as dead and forces a
             // fresh lookup.
             return unit != null;
+        }
+
+        /// <summary>
+        /// Drops units that were destroyed without being unregistered, then sets the record count
+        /// at which the next sweep is due.
+        /// </summary>
+        private static void SweepDestroyed()
+        {
+            var dead = new List<Unit>();
+            foreach (var unit in KeysByUnit.Keys)
+                if (!Alive(unit)) dead.Add(unit);
+            foreach (var unit in dead)
+                Unregister(unit);
+            _sweepAt = Mathf.Max(MinSweepCount, KeysByUnit.Count * 2);
         }
 
         private static bool GetByInstancePrefix(int instanceId, ref Unit __result)
@@ -184,8 +227,8 @@
 
         private static void OnDestroyedUnitPrefix(Unit unit)
         {
-            // Runs before the original destroy handler so the ids used to remove the entries are
-            // still in place.
+            // Runs before the original destroy handler so the unit's entries are already gone when
+            // that handler starts.
             Unregister(unit);
         }
 
@@ -196,5 +239,15 @@
         private static readonly Dictionary<int, Unit> ByRemoteInstanceId = new Dictionary<int, Unit>(256);
         private static readonly Dictionary<int, Unit> BySmallNetworkId = new Dictionary<int, Unit>(256);
         private static readonly Dictionary<ulong, Unit> ByNetworkId = new Dictionary<ulong, Unit>(256);
+
+        /// <summary>
+        /// One record per registered unit. A Unity object keeps its hash after destruction, so the
+        /// record of a destroyed unit can still be found.
+        /// </summary>
+        private static readonly Dictionary<Unit, StoredKeys> KeysByUnit = new Dictionary<Unit, StoredKeys>(256);
+
+        // A new unit triggers a sweep once this many records exist.
+        private const int MinSweepCount = 256;
+        private static int _sweepAt = MinSweepCount;
     }
 }
